The device id, the account and the push registration id each come from the Java helper class, and each of the three methods spells out the whole bridge sequence for itself. The two kept ids also repeat the same "ask only while empty" check. A change to how the activity is obtained or how an empty reply is treated has to be made several times, and one place is easily missed. Have each of these rules stated once, with the comments matching. Every existing method must keep its name and results, and the account must still be fetched on every call.

Three methods reach the Java side here: GetAndroidDeviceId, GetAccount and GetAndroidPushId. Each one builds an AndroidJavaClass for Unity's player, reads currentActivity from it, constructs an AndroidJavaObject for the helper class and makes a CallStatic<string> with the activity as its only argument. The only thing that really differs between the three sequences is the Java method name: getDeviceID, getAccount or getRegistrationId.

Two of the three carry a second copied rule. GetAndroidDeviceId and GetAndroidPushId both test their static field with string.IsNullOrEmpty, fill it from Java when the test succeeds, and return the field. GetAccount has no such test and goes to Java each time. That difference is deliberate, since the header comment says the account is fetched again on every call, so whatever I share has to keep the two behaviours apart.

The cost lies in maintenance rather than in a wrong result. The class names and the field name are string literals, so the compiler does not notice if one of the three copies drifts from the others; a typo would only show up on a device. The explanations are scattered too. The note on why the activity is passed sits only in GetAndroidDeviceId, and the note on what an empty id means sits above ANDROID_PUSH_ID, although it applies just as much to ANDROID_DEVICE_ID.

I split the shared part in two, because there are two rules. CallJavaHelper takes a Java method name, performs the bridge sequence and returns the string, keeping nothing. FetchOnce takes a static field by reference together with a method name, and calls CallJavaHelper only while that field is null or empty. GetAccount uses the first directly, and the two id methods use the second. One helper with a flag for whether to keep the value would also cover all three, but then GetAccount would have to hand over a field it has no use for, and the difference between fetching and keeping would hide in an argument.

Passing the field by ref keeps ANDROID_PUSH_ID and ANDROID_DEVICE_ID as the plain static fields they are. A dictionary keyed by method name would work as well, but it replaces two readable fields with a lookup and gains nothing for two ids. A generic return type is also unnecessary, as all three calls ask for a string. For the body of CallJavaHelper I reuse the sequence already standing in GetAccount, so its three setup lines stay as they are and only the method name in the final call becomes a parameter.

Take the push id with ANDROID_PUSH_ID still empty and a Java reply of "abc". Under the present lines the check succeeds, getRegistrationId is called, the field becomes "abc" and "abc" is returned; a second call fails the check and returns "abc" without touching Java. Under the new lines FetchOnce receives the field by reference, finds it empty, assigns "abc" through cachedId and returns it. The second call finds "abc" and skips CallJavaHelper. The results and the number of Java calls are the same.

Now take an empty reply. Today the field is set to the empty string, the empty string is returned, and the next call asks Java again, because an empty field reads as unfetched. FetchOnce does exactly that, and a null reply is handled the same way in both versions: null is stored, null is returned, and the next call tries again. This matters because a push registration may well not be ready on the first request, so I do not want the shared version to settle on an empty value.

Exceptions also keep their effect. If the bridge throws, the present assignment never happens and the field stays as it was; in FetchOnce the throw leaves CallJavaHelper before cachedId is assigned, so the field is equally untouched and the exception still travels up to the caller. I add no catch. I also leave the helper class being constructed as an object before the static call, even though a class handle looks sufficient, because that would change whether its Java constructor runs, and this work is meant to change nothing at run time.

For callers nothing moves. The program puts the push id into a request header through GetPushID, which probably ends up in GetAndroidPushId, and that method keeps its name, its public access and its result. GetAccount likewise keeps its signature. Both new methods are private, so the class offers nothing new to the outside.

The comments have to follow the code. The explanation of the empty value belongs with FetchOnce, where the rule now lives, and a short line above the two fields points there. The explanation of the activity moves to CallJavaHelper. The header should name the two shared paths and still say that the account is fetched each time. It should also say that only a non-empty id is kept, since the present wording, that the ids are fetched once, glosses over the retry.

A test needs a device or some stand-in for the Java bridge, so plain unit tests are awkward here. What is worth pinning down is small: each of the three methods asks for its own Java name, an id that came back non-empty is not requested twice, an empty id is requested again, and two account calls make two Java calls. The first point deserves most care, since swapping two method names would still compile.

@@ -1,9 +1,9 @@
 /*
  * Supplies device and build details: the device identifier and OS description come from Unity's
  * SystemInfo, while an account, a device id and a push registration id come from static methods on
- * a Java helper class, each called through Unity's Java bridge with the current Android activity
- * as argument. The push and device ids are fetched once and kept in static fields for later calls;
- * the account is fetched again on every call.
+ * a Java helper class. All three go through CallJavaHelper, which passes the current Android
+ * activity as argument. The push and device ids are read through FetchOnce, which keeps a non-empty
+ * id in its static field for later calls; the account is fetched again on every call.
  */
 using UnityEngine;
 
@@ -17,24 +17,12 @@
 			return SystemInfo.deviceUniqueIdentifier;
 		}
 		
-		/// <summary>
-		/// Empty means "not fetched yet"; an empty reply from Java also reads as unfetched, so the
-		/// Java call repeats until it returns a non-empty id.
-		/// </summary>
+		// Ids kept by FetchOnce; empty means "not fetched yet".
 		private static string ANDROID_PUSH_ID = string.Empty;
 		private static string ANDROID_DEVICE_ID = string.Empty;
 		private static string GetAndroidDeviceId()
 		{
-			if(string.IsNullOrEmpty(ANDROID_DEVICE_ID))
-			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				// The running activity is read from Unity's player class and passed to the Java
-				// method, which needs it as its argument.
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaObject SDK = new AndroidJavaObject("com.dalritec.unity.SysUtils");
-				ANDROID_DEVICE_ID = SDK.CallStatic<string>("getDeviceID",jo);
-			}
-			return ANDROID_DEVICE_ID;
+			return FetchOnce(ref ANDROID_DEVICE_ID, "getDeviceID");
 		}
 		
 		#endregion
@@ -42,11 +30,39 @@
 		//return Account
 		public static string GetAccount()
 		{
+			return CallJavaHelper("getAccount");
+		}
+
+		#region java bridge
+
+		/// <summary>
+		/// Calls a static method of the Java helper class that takes only an activity and returns a
+		/// string. The running activity is read from Unity's player class and passed on, because
+		/// every such method needs it as its argument. Nothing is kept between calls.
+		/// </summary>
+		private static string CallJavaHelper(string methodName)
+		{
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject SDK = new AndroidJavaObject("com.dalritec.unity.SysUtils");
-			return SDK.CallStatic<string>("getAccount",jo);
+			return SDK.CallStatic<string>(methodName,jo);
 		}
+
+		/// <summary>
+		/// Returns the id held in cachedId, and asks the Java helper for it first while the field is
+		/// still empty. Empty means "not fetched yet"; an empty reply from Java also reads as
+		/// unfetched, so the Java call repeats until it returns a non-empty id.
+		/// </summary>
+		private static string FetchOnce(ref string cachedId, string methodName)
+		{
+			if(string.IsNullOrEmpty(cachedId))
+			{
+				cachedId = CallJavaHelper(methodName);
+			}
+			return cachedId;
+		}
+
+		#endregion
 
 		//return pushID
 		public static string GetPushID(){
@@ -61,14 +77,7 @@
 		//get android pushID
 		public static string GetAndroidPushId()
 		{
-			if(string.IsNullOrEmpty(ANDROID_PUSH_ID))
-			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaObject SDK = new AndroidJavaObject("com.dalritec.unity.SysUtils");
-				ANDROID_PUSH_ID = SDK.CallStatic<string>("getRegistrationId",jo);
-			}
-			return ANDROID_PUSH_ID;
+			return FetchOnce(ref ANDROID_PUSH_ID, "getRegistrationId");
 		}
 		
 		#endregion
